A manhole knows its chamber's dimensions, but nothing tells how much water it can store. Anyone who needs that must work it out from the raw sizes, and a box whose width is unknown looks just like a cylinder. Let a manhole report its chamber's plan area, its full volume and the volume of its sump, in metric units, right for both shapes. The values already supplied must stay as they are.

The manhole reads its depths and inner sizes from the structure and converts them to metres, but it stops at lengths. Storage is the natural next quantity, and this class is the right place to compute it, because the meaning of innerDiameterLength depends on the shape: it is a side for a box and a diameter for a cylinder. The shape is tested once against BoundingShapeType.Box and then forgotten, so after the read the only hint left is whether innerWidth has a value.

That hint is not reliable. For a box, innerWidth stays null when the structure has no InnerDiameterOrWidth, while innerDiameterLength still takes InnerLength. Take a box with a length of 1.5 m and no width. Anyone going by innerWidth alone takes it for a cylinder 1.5 m across and gets about 1.77 m2. I want the shape remembered, so that this box counts as square and gives 2.25 m2. Square is the consistent guess, since the read already uses the width as the length when the length is the missing side. I could fill in innerWidth instead, but the drainage site mapping passes a width on only when innerWidth is not null, so that would change what it receives. A private flag keeps that result untouched. The properties are also publicly settable, so a manhole given a width by hand should count as a box too; the area therefore accepts either sign.

I prefer methods to properties for the three quantities. The public properties here look like the data that is sent on, and I have not checked whether anything walks over them by reflection or serialises them. Methods stay clear of that question, and they always work from the current sizes, even if someone adjusts one after the read. The volumes are plain prisms: the area times chamberDepth, and the area times sumpDepth. Since chamberDepth comes from RimToSumpHeight, the full volume already includes the sump, and the comments should say so, or someone will add the two together.

For ordinary input, a box of 1.5 m by 0.9 m, 2 m deep with a 0.3 m sump, offers only those four lengths today. It will also report 1.35 m2, 2.7 m3 and 0.405 m3. A cylinder 1.2 m across with the same depths should report about 1.131 m2, 2.262 m3 and 0.339 m3. Unknown sizes that were read as zero simply give zero. I see no reason to throw there, as the read itself accepts them.

Tests should pin down both shapes with these figures, the box without a width giving 2.25 m2 while innerWidth remains null, and a manhole whose width is set by hand. One more check should confirm that the sump volume is part of the full volume and not an addition to it. No unit conversion belongs in the new calculations, because the lengths are already in metres when they are stored.

@@ -21,7 +21,37 @@
         public double sumpDepth { get; set; }
         public Hec22? hec22 { get; set; }
 
+        // Kept apart from innerWidth, which stays null for a box whose width is unknown.
+        private bool isBoxChamber;
+
         public Manhole(ObjectId oidObject) : base(oidObject) { }
+
+        /// <summary>Inner plan area of the chamber, in square meters.</summary>
+        public double GetChamberPlanArea()
+        {
+            if (isBoxChamber || innerWidth.HasValue)
+            {
+                // A box with only one known side is taken as square.
+                return innerDiameterLength * (innerWidth ?? innerDiameterLength);
+            }
+            return System.Math.PI * innerDiameterLength * innerDiameterLength / 4.0;
+        }
+
+        /// <summary>
+        /// Volume of the chamber from rim to bottom, in cubic meters. The sump is included.
+        /// </summary>
+        public double GetChamberVolume()
+        {
+            return GetChamberPlanArea() * chamberDepth;
+        }
+
+        /// <summary>
+        /// Volume of the sump alone, in cubic meters. It is already part of the chamber volume.
+        /// </summary>
+        public double GetSumpVolume()
+        {
+            return GetChamberPlanArea() * sumpDepth;
+        }
 
         public override void readFromDatabase()
         {
@@ -39,7 +69,8 @@
             sumpDepth = UnitConversion.ConvertValueToMetres(structure.SumpDepth);
             chamberDepth = UnitConversion.ConvertValueToMetres(structure.RimToSumpHeight);
             // A box has a length and a width; a cylinder only a diameter.
-            if (structure.BoundingShape == BoundingShapeType.Box)
+            isBoxChamber = structure.BoundingShape == BoundingShapeType.Box;
+            if (isBoxChamber)
             {
                 innerDiameterLength = UnitConversion.ConvertValueToMetres(structure.InnerLength ?? structure.InnerDiameterOrWidth ?? 0.0);
                 innerWidth = structure.InnerDiameterOrWidth.HasValue ? UnitConversion.ConvertValueToMetres(structure.InnerDiameterOrWidth.Value) : null;
